When new left, middle or right images are set on a fiber detection facade that has already run a polarity and continuity analysis, the facade still holds the analysis of the earlier images. Polarity or continuity from an old capture must never be reported for a new one, so setting any image should invalidate the earlier analysis.

SetLeftImage, SetMiddleImage and SetRightImage only forward to _fiberDetection. The field _polarityContinuityDetection sits beside that object and has its own lifetime: its comment says it is null until InitializePolarityContinuityAnalysis runs, and nothing in the three setters touches it afterwards. Once images are replaced, the two halves of the facade therefore disagree. _fiberDetection works on the new capture, while the polarity and continuity stage still describes the previous one.

Take an instance that has analysed capture A, after which SetLeftImage, SetMiddleImage and SetRightImage receive capture B. Under the present lines the field still refers to the analysis of A, so GetPolarity called before a new initialization answers for A, with nothing to show that the answer is old. Under the new lines the first of the three calls sets the field to null, and the same query fails just as it does on a fresh facade. Replacing only the middle image of A has the same effect, since any one of the three may be the image the analysis was built from.

I put the reset in the setters because that is where the old result stops being valid. Rebuilding the analysis there is not possible, as it needs the final fiber lines, which do not exist yet for the new images. The reset goes before the forwarding call, so a setter that throws does not leave an old result behind. I leave SetTestConfig alone: it supplies a setup, not a new capture, and I do not want to widen the change to it. The field comment needs to mention the new way of becoming null.

StandardAnalysisProvider supplies the facade through a factory that makes a new instance each time, so the problem only shows when one instance is kept across captures. A caller that sets an image between initializing and querying would now fail; that is probably not done, but it still has to be checked. A test should initialize the analysis, set each image in turn and confirm that the old polarity and continuity are no longer returned, then initialize again and confirm that both queries work.

@@ -18,8 +18,8 @@
         /// </summary>
         private readonly FiberDetection _fiberDetection;
         /// <summary>
-        /// Null until InitializePolarityContinuityAnalysis runs, and GetPolarity and GetContinuity
-        /// depend on it.
+        /// Null until InitializePolarityContinuityAnalysis runs, and null again once a new left,
+        /// middle or right image is set. GetPolarity and GetContinuity depend on it.
         /// </summary>
         private PolarityContinuityDetection _polarityContinuityDetection;
 
@@ -64,17 +64,30 @@
 
         public void SetLeftImage(DrawingImage leftImage)
         {
+            DiscardPolarityContinuityAnalysis();
             _fiberDetection.SetLeftImage(leftImage);
         }
 
         public void SetMiddleImage(DrawingImage middleImage)
         {
+            DiscardPolarityContinuityAnalysis();
             _fiberDetection.SetMiddleImage(middleImage);
         }
 
         public void SetRightImage(DrawingImage rightImage)
         {
+            DiscardPolarityContinuityAnalysis();
             _fiberDetection.SetRightImage(rightImage);
+        }
+
+        /// <summary>
+        /// Drops an analysis made from earlier images, so its polarity and continuity cannot be
+        /// taken for results of the images being set. InitializePolarityContinuityAnalysis has to
+        /// run again before either is queried.
+        /// </summary>
+        private void DiscardPolarityContinuityAnalysis()
+        {
+            _polarityContinuityDetection = null;
         }
 
         public void SetTestConfig(AnalysisSetup newSetup)
